Deletes and undeletes made during a restore leave no trace in the restore history. Only a log line says they happened, so nobody looking at the history afterwards can tell that an object was removed or brought back. Each successful delete and undelete should leave a history item tied to its job, even when the object's last state cannot be read. If the operation fails, its item should not remain. History trouble must never stop the restore or change the result or exception callers get. Extra history requests and log lines per operation are acceptable.

DeleteAsync today validates the path through the query factory, logs "Tracker: deleting " with the path, and sends the delete. UndeleteAsync logs "Tracker: undeleting ", awaits the caller's delegate and returns what it produced. On failure both log a message and rethrow. Neither touches the restore history, and neither uses the RestoreContext it is handed, although that context is what ties an operation to its job.

The machinery for history is already in the class. AllocateHistoryItemAsync takes a path, a last state, a change type, a patch and the context, and returns a restoreHistoryItem. There is a matching best-effort removal whose comment says that a null item sends no request and that a failed delete is only logged. What is missing is that these two operations use that pair.

So I connect them. In both methods I declare a history item as null before the try block, allocate it right after the opening log line, run the real operation, and hand the item to the removal helper at the top of the catch block. I write the item first and take it back on failure, because a removal helper that is safe inside error handling only makes sense in that order.

The alternative is to write the item after the operation succeeds. That needs no cleanup, but if the process stops between the delete and the history write, an object is gone with nothing recorded. With the item written first, the same interruption leaves an item for something that may not have completed. For a delete I prefer the second kind of error, since a surplus entry can be checked against the object while a missing one prompts nobody to look.

I also consider a shared wrapper that takes a delegate and does allocate, run and clean up for both methods. The delete returns nothing and the undelete returns an entity, so the wrapper would need either two forms or a dummy result. Two short inline sequences read more plainly and keep each method's own log text where it is.

In DeleteAsync the path check stays ahead of the try block. That matters more now: if the query factory rejects a path by throwing, the exception leaves the method before any history item is written, and nothing has to be cleaned up. I keep that call first and only put the declaration after it.

One weak spot sits in the allocation itself. When no last state is passed, it calls TryReadByOriginalPathAsync inside the same try block that covers the whole item. If that read throws, control goes to the outer catch, which logs "Tracker: history item creation failed" and ends in a null return. A problem in looking up descriptive details would therefore cost the entire record, which defeats the purpose for a delete that goes on to succeed.

I move the read into its own small method that asks for the same four properties, Id, OriginalId, ObjectType and ManagedSystemId, and turns an exception into a log line and null. The allocation then assigns lastState only when it is null and continues either way. Such an item says less about the object, since the identifiers come from the last state, but it still records the change type and the job. The type name probably still comes from the path in that case.

Take a delete of "users/42" that succeeds. Under the present lines there is one log line and one delete request, and the history holds nothing. Under the new lines the log line comes first, then the last state is read, an item with change type deleted is created, and the delete is sent. The method returns as before, and the item stays.

Now let the same delete throw with the message "Forbidden". At present the log gets "Tracker: deletion failed. Error: Forbidden" and the exception is rethrown. Afterwards the item is removed first, then the same message is logged and the same exception leaves through the bare throw. If the removal itself fails, that is only logged, so the caller still sees "Forbidden" and not the cleanup's error. The price is an item that stays behind in that rare case.

For the read failure, suppose the last state lookup throws "timeout" during an undelete. With the old shape of the allocation, that gives no item at all. With the new one the log says "Tracker: last state read failed. Error: timeout", an item with change type undeleted is still attempted, and the delegate runs once regardless. Its entity is returned unchanged.

An undelete path may not match the path under which the last state was stored, which still has to be checked against the callers. If it does not, the lookup probably finds nothing and the item is written without the identifiers. That is a thinner record than I would like, but guessing identifiers from the returned entity would be worse, because the id of a live object is not necessarily the id of its last state. The undelete failure text also says "deletion failed"; it is misleading, but it is not part of this need and I leave it.

The program registers RestoreTracker as a singleton behind IRestoreTracker, so one instance serves concurrent operations. I keep the history item in a local variable in each call and add no fields, which means parallel deletes cannot remove each other's items. Constructor and public signatures stay as they are, so the registration is unaffected. The noticeable cost is a last state read and a create for each operation, plus a removal when it fails.

Tests should pin the order and the isolation. With a fake request service, a successful delete creates exactly one item before the delete and never removes it. A failing delete removes that item and rethrows the same exception instance. A failing item creation still lets the delete or the delegate run, and a throwing last state reader still leads to an item being created. For undelete, I also want a check that the delegate is invoked once and that its result comes back untouched. The comment at the top of the file gains a sentence on all this, so the best-effort rule is written down next to the cleanup rule.

@@ -4,7 +4,9 @@
  * failure before rethrowing it, so callers still receive the original exception. TryUpdateAsync is
  * the non-throwing variant: it hands back the service's result object and only logs when that
  * result reports failure. History-item cleanup logs and swallows its own errors, so it never
- * replaces the error that triggered it.
+ * replaces the error that triggered it. Deletes and undeletes also leave a restore history item,
+ * which is written before the call and removed again when the call throws. Writing that item is best
+ * effort: a history problem is logged and the restore carries on.
  */
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Backup.Contracts;
@@ -123,17 +125,33 @@
         }
     }
 
+    /// <summary>
+    /// A successful delete leaves a history item for the job in the context; a failed one takes its
+    /// item back before the original exception is rethrown.
+    /// </summary>
     public async Task DeleteAsync(string path, RestoreContext context)
     {
+        // A path that is rejected here throws before any history item is written.
         this.queryFactory.CreatePath(path);
 
+        restoreHistoryItem historyItem = null;
+
         try
         {
             logger.Info("Tracker: deleting " + path);
+            // The item is written first, so an interrupted restore cannot delete an object without
+            // leaving a trace. It is null when it could not be written, and the delete still runs.
+            historyItem = await AllocateHistoryItemAsync(
+                path,
+                lastState: null,
+                changeType: objectChangeType.deleted,
+                patch: null,
+                context: context);
             await requestService.DeleteAsync(path);
         }
         catch (Exception exception)
         {
+            await RemoveHistoryItemAsync(historyItem);
             logger.Info("Tracker: deletion failed. Error: " + exception.Message);
             throw;
         }
@@ -174,17 +192,28 @@
     }
 
     /// <summary>
-    /// The actual undelete is performed by the caller's delegate; this method adds logging around
-    /// it and rethrows whatever the delegate throws.
+    /// The actual undelete is performed by the caller's delegate; this method adds logging and a
+    /// history item around it and rethrows whatever the delegate throws. The history item stays
+    /// only when the delegate succeeds.
     /// </summary>
     public async Task<GraphObject> UndeleteAsync(
         string path,
         Func<Task<GraphObject>> undeleteAction,
         RestoreContext context)
     {
+        restoreHistoryItem historyItem = null;
+
         try
         {
             logger.Info("Tracker: undeleting " + path);
+            // As in DeleteAsync, a history item that could not be written does not stop the
+            // undelete.
+            historyItem = await AllocateHistoryItemAsync(
+                path,
+                lastState: null,
+                changeType: objectChangeType.undeleted,
+                patch: null,
+                context: context);
             // The delegate is invoked exactly once, and its result is returned unchanged.
             var undeletedEntity = await undeleteAction();
 
@@ -192,6 +221,7 @@
         }
         catch (Exception exception)
         {
+            await RemoveHistoryItemAsync(historyItem);
             logger.Info("Tracker: deletion failed. Error: " + exception.Message);
             throw;
         }
@@ -202,6 +232,11 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Best-effort creation: returns the stored item, or null when it could not be written. Errors
+    /// are only logged, so the restore operation itself is never stopped by its history. When no
+    /// last state is passed, it is looked up by path.
+    /// </summary>
     private async Task<restoreHistoryItem> AllocateHistoryItemAsync(
         string path,
         GraphObject lastState,
@@ -211,15 +246,8 @@
     {
         try
         {
-            if (lastState is null)
-            {
-                lastState = await lastStateReader.TryReadByOriginalPathAsync(
-                    path,
-                    Schema.Contracts.Constants.PropName.Id,
-                    Schema.Contracts.Constants.PropName.OriginalId,
-                    Schema.Contracts.Constants.PropName.ObjectType,
-                    Schema.Contracts.Constants.PropName.ManagedSystemId);
-            }
+            // The last state may stay null; the item is then written without its identifiers.
+            lastState ??= await ReadLastStateOrNullAsync(path);
 
             restoreHistoryItem historyItem = new()
             {
@@ -261,6 +289,29 @@
     }
 
     /// <summary>
+    /// Reads only the properties a history item needs. A failed read is logged and treated like a
+    /// missing last state, so it costs the item some detail but not its existence.
+    /// </summary>
+    private async Task<GraphObject> ReadLastStateOrNullAsync(string path)
+    {
+        try
+        {
+            return await lastStateReader.TryReadByOriginalPathAsync(
+                path,
+                Schema.Contracts.Constants.PropName.Id,
+                Schema.Contracts.Constants.PropName.OriginalId,
+                Schema.Contracts.Constants.PropName.ObjectType,
+                Schema.Contracts.Constants.PropName.ManagedSystemId);
+        }
+        catch (Exception exception)
+        {
+            logger.Info("Tracker: last state read failed. Error: " + exception.Message);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Best-effort removal: a null item sends no request, and a failed delete is only logged, so
     /// callers can use this inside their own error handling.
     /// </summary>
